The MonoBehaviour generator writes whatever names it derives from the database without checking them. Two tables whose class names match, or differ only by letter case, end up in the same .cs file, and the later one silently overwrites the earlier. A field whose property name repeats the class name, or a member the generated code needs (Entity, Events, MetaConstraint), produces a class that does not compile. Only a field called "name" is marked as hiding a MonoBehaviour member. Conflicts should be reported before any file is touched, and inherited Unity members should be hidden cleanly.

Today the generator trusts every name it derives. `CheckInputErrors` checks that the source folder exists and checks the addon settings, and that is all. `GenerateInternal` then walks the tables one at a time. For each table it builds a class, lets post-processors adjust it, and writes `Path.Combine(SourceFolder, ClassName)` with a `.cs` extension straight away. Nothing compares one table's class name with another's. Nothing compares a field's property name with the names the generated class already uses.

The file path is the weakest spot. If two tables yield the same `ClassName`, the second `File.WriteAllText` replaces the first file and the path is added to `paths` twice. One component simply disappears, with no warning. The same happens when the names differ only by case, for example "Hero" and "hero". On the case-insensitive file systems Unity projects usually live on, both resolve to one file. Post-processors make this more likely, because `PostMonoClass` may rename a class after every earlier check has already run.

Inside a single class the names can also collide. The constructor adds an override `MetaConstraint` that returns `MetaDefault` and a static `Events` property. Every field getter and setter goes through `Entity.Index`. Take a field whose property name comes out as "Events", assuming `GetFieldName` keeps it as is. The class then declares `Events` twice. A field named "Entity" shadows the base `Entity`, so `$[Entity.Index]` no longer points at the component's entity. A property named like the enclosing class is a compile error in C#. In each case generation "succeeds", and the user then gets a compile error inside generated code that they are not supposed to edit.

The `string.Equals(ProperyName, "name")` special case shows the author already ran into hiding. It covers only one of the members MonoBehaviour inherits. A field called "transform", "tag", "enabled" or "gameObject" hides the Unity member without the `new` modifier, which gives hiding warnings in every generated file that has such a field.

I split the work into two parts. The first part is validation in `CheckInputErrors`, through a new private `CheckNameConflicts`. It runs in batch and interactive mode alike, because it only reads the repo and loads no types, unlike `CheckAddonClasses`. It walks every table and keeps a case-insensitive map from `GetMetaClass(meta)` to the table name. That is the same name the constructor hands to the base class. For each field it rejects three things: a property name equal to the class name, a name in a small reserved set, and a name already produced by another field of the same table. Two distinct fields mapping to one name is probably possible only through name conversion in `GetFieldName`, but it is cheap to check. In plain mode it also checks the inbound relation properties that `ProcessIncomingRelations` adds, using the same `GetPropertyNameForInboundRelation`, against the reserved set and the field names. In addon mode that work is delegated to the extension-class code, so I leave it alone there. All reports go through `BGEditorUtility.Throw(condition, message)`, like the existing checks.

The reserved set holds "Entity", "MetaConstraint", "MetaDefault" and "Events". I make it a public static `HashSet` on the generator. The inherited-member set becomes a second public static set, so the field builder can use it. Both sets sit next to the code that creates those members, which makes them easy to keep in step if a new member is added.

The second part makes generation all-or-nothing. `CheckInputErrors` cannot see post-processor renames, so `GenerateInternal` has to compare names again after `PostProcess`. If it threw in the middle of the current loop, the earlier files would already be rewritten. So I restructure it into two passes. The first pass builds every class, applies the Odin base class and the post-processors, checks `builder.ClassName` against a case-insensitive map, and collects path and builder pairs. The second pass applies the unchanged `OnlyChanged` rule and writes. A conflict now leaves the source folder untouched, and `paths` never holds a duplicate. The write condition, the `paths` list and the `ReImport` call behave as before when nothing conflicts.

I considered a more local fix: suffixing or renaming clashing classes and properties automatically. I rejected it. Generated names are the API user code depends on, and a silently changed name would break scenes and scripts in less obvious ways than a clear error that names the table and field. For Unity's inherited members the reverse holds. Hiding them is legitimate and already the pattern for "name", so `BGMonoBehaviorField.Init` now sets `IsNew` when `ProperyName` is in the inherited set (name, tag, transform, gameObject, enabled, isActiveAndEnabled, hideFlags, useGUILayout). `BGMonoBehaviorFieldViewRelationSingle` calls `base.Init`, so it inherits this automatically. Subclasses that override `Init` without calling base keep whatever they do today. That probably still has to be checked for the coded-object builder.

Example one. Tables "Hero" and "hero" both exist, and `GetMetaClass` gives "Hero" and "hero". Today, on a case-insensitive disk, the second write overwrites the first through the same file, and both paths are listed. With the change, `CheckInputErrors` throws "Tables Hero and hero produce the same class name hero (file names are compared ignoring case). Rename one of the tables", and no file is written. If a post-processor is what maps two tables to one name, the first pass of `GenerateInternal` throws with a message that points at the post processors, again before any write.

Example two. Table "Hero" has fields "transform" and "Events". Today the property `transform` is emitted without `new`, which gives a hiding warning, and `Events` is declared twice, which breaks compilation. With the change, `CheckInputErrors` throws "Field Hero.Events produces property Events, which is reserved by generated MonoBehaviour classes. Rename the field". After the rename, `transform` is generated with the `new` modifier, just as `name` is now.

Edge cases. The class-name check now rejects tables that differ only by case, even on a case-sensitive file system where that used to work. I accept this, because the project would break as soon as it is opened on the other platforms. Property names are compared case-sensitively, as C# does. In the message interpolation, `otherMeta` and `otherField` are null when the lookup fails, but the message is only shown when it succeeds. The `out var` is definitely assigned before the interpolated argument is evaluated, so this compiles.

The file header and the doc comments of `CheckInputErrors`, `GenerateInternal` and the field builder describe the old behaviour, so they need updating to mention the name checks, the two passes and the wider hiding rule. Callers that build the generator directly and read `MonoSettings` are unaffected, since no public member is renamed or removed.

A test should pin down several things. Duplicate class names, exact and case-only, throw from `CheckInputErrors`, and a post-processor duplicate throws from `GenerateInternal` with nothing written and `context.paths` left empty. A field named like the class, like a reserved member, or like an inbound relation property throws. A field named "transform" produces a property with `IsNew` set, while an ordinary field such as "health" does not.

@@ -1,9 +1,10 @@
 /*
  * Generates one partial MonoBehaviour C# source file per database table, each exposing the table's
  * fields as typed properties on the entity the component points at through Entity.Index and
- * Entity.Id. CheckInputErrors validates the target folder and the addon-related settings before
- * generation. GenerateInternal walks every table, builds a BGMonoBehaviorMeta class model, lets
- * post-processors adjust it and writes the result into SourceFolder. Property code for each field
+ * Entity.Id. CheckInputErrors validates the target folder, the addon-related settings and the
+ * generated class and property names before generation. GenerateInternal walks every table, builds
+ * a BGMonoBehaviorMeta class model and lets post-processors adjust it; only when no two classes
+ * share a file name does it write the results into SourceFolder. Property code for each field
  * comes from a BGMonoBehaviorField subclass, chosen by field type through the FieldBuilder or
  * FieldBuilderForExtensionAddon attribute and cached in static dictionaries on first use.
  */
@@ -35,9 +36,29 @@
         public override string Name => "MonoBehaviour classes generator";
 
         /// <summary>
+        /// Members the generated class declares or inherits from BGEntityGo and that the generated
+        /// code relies on. A field property with one of these names breaks the generated class, so
+        /// CheckInputErrors rejects it.
+        /// </summary>
+        public static readonly HashSet<string> ReservedMemberNames = new HashSet<string>
+        {
+            "Entity", "MetaConstraint", "MetaDefault", "Events"
+        };
+
+        /// <summary>
+        /// Members inherited from MonoBehaviour that a field property may legitimately hide. Such
+        /// properties get the new modifier, so the generated class hides them explicitly.
+        /// </summary>
+        public static readonly HashSet<string> InheritedMemberNames = new HashSet<string>
+        {
+            "name", "tag", "transform", "gameObject", "enabled", "isActiveAndEnabled", "hideFlags", "useGUILayout"
+        };
+
+        /// <summary>
         /// Each check hands its condition and message to BGEditorUtility.Throw. The compiled addon
         /// classes are looked up only outside batch mode, and the class-name prefix comparison runs
-        /// only when checkCrossErrors is set and the CodeGen addon has a generator class.
+        /// only when checkCrossErrors is set and the CodeGen addon has a generator class. Name
+        /// conflicts are checked in both modes.
         /// </summary>
         public override void CheckInputErrors(bool batch, bool checkCrossErrors)
         {
@@ -46,6 +67,7 @@
                                   !BGRepo.I.Addons.Has<BGAddonCodeGen>(),
                 "Use addon classes is turned on, however addon is disabled. Turn Use addon classes off or enable CodeGen addon and generate addon classes");
             if (MonoSettings.UseAddonClasses && !batch) CheckAddonClasses();
+            CheckNameConflicts();
 
             base.CheckInputErrors(batch, checkCrossErrors);
 
@@ -103,10 +125,52 @@
             );
         }
 
+        /// <summary>
+        /// Classes are written one file per class into SourceFolder, so two tables whose class
+        /// names differ only by letter case would share one file. Inside one class, a field
+        /// property must not repeat the class name, a reserved member name or another field's
+        /// property name. In plain mode, inbound relation properties are checked the same way.
+        /// </summary>
+        private void CheckNameConflicts()
+        {
+            var className2Meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            BGRepo.I.ForEachMeta(meta =>
+            {
+                var className = GetMetaClass(meta);
+                BGEditorUtility.Throw(className2Meta.TryGetValue(className, out var otherMeta),
+                    $"Tables {otherMeta} and {meta.Name} produce the same class name {className} (file names are compared ignoring case). Rename one of the tables");
+                className2Meta[className] = meta.Name;
+
+                var property2Field = new Dictionary<string, string>();
+                meta.ForEachField(field =>
+                {
+                    var propertyName = GetFieldName(field);
+                    BGEditorUtility.Throw(string.Equals(propertyName, className),
+                        $"Field {meta.Name}.{field.Name} produces property {propertyName}, which is the same as the class name. Rename the field");
+                    BGEditorUtility.Throw(ReservedMemberNames.Contains(propertyName),
+                        $"Field {meta.Name}.{field.Name} produces property {propertyName}, which is reserved by generated MonoBehaviour classes. Rename the field");
+                    BGEditorUtility.Throw(property2Field.TryGetValue(propertyName, out var otherField),
+                        $"Fields {meta.Name}.{otherField} and {meta.Name}.{field.Name} produce the same property name {propertyName}. Rename one of the fields");
+                    property2Field[propertyName] = field.Name;
+                });
+
+                if (MonoSettings.UseAddonClasses) return;
+
+                BGExtensionClassesMeta.ForEachIncomingRelation(meta, field =>
+                {
+                    var propertyName = BGExtensionClassesMeta.GetPropertyNameForInboundRelation(field);
+                    BGEditorUtility.Throw(ReservedMemberNames.Contains(propertyName) || property2Field.ContainsKey(propertyName),
+                        $"Relation {field.Meta.Name}.{field.Name} produces inbound property {propertyName} in class {className}, which is already used. Rename the relation field or the conflicting field");
+                });
+            });
+        }
+
 
         /// <summary>
         /// A non-null context.paths means the caller supplies the list and does its own reimport,
-        /// so written paths are appended there and ReImport is skipped.
+        /// so written paths are appended there and ReImport is skipped. All classes are built and
+        /// their file names compared before the first file is written, so a name conflict leaves
+        /// the source folder untouched.
         /// </summary>
         protected override void GenerateInternal(BGCodeGeneratorIContext context)
         {
@@ -114,6 +178,8 @@
 
             var paths = generateFilePathsOnly ? context.paths : new List<string>();
             var onlyChanged = MonoSettings.OnlyChanged;
+            var path2Builder = new List<KeyValuePair<string, BGCodeGenClass>>();
+            var className2Meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             BGRepo.I.ForEachMeta(meta =>
             {
                 var builder = GetMetaBuilder(meta);
@@ -123,9 +189,23 @@
                 // Post-processors run before the file path is computed, so a ClassName they change
                 // also changes the file name.
                 PostProcess(processor => processor.PostMonoClass(meta, builder));
+
+                // Post-processors may rename a class after CheckInputErrors has run, so class names
+                // are compared again here, ignoring case like the file system usually does.
+                BGEditorUtility.Throw(className2Meta.TryGetValue(builder.ClassName, out var otherMeta),
+                    $"Tables {otherMeta} and {meta.Name} produce the same class name {builder.ClassName} after post processing (file names are compared ignoring case). Check your post processors");
+                className2Meta[builder.ClassName] = meta.Name;
+
                 // For example, SourceFolder "Assets/Gen" and class "Hero" give
                 // "Assets/Gen/Hero.cs".
                 var path = Path.ChangeExtension(Path.Combine(MonoSettings.SourceFolder, builder.ClassName), ".cs");
+                path2Builder.Add(new KeyValuePair<string, BGCodeGenClass>(path, builder));
+            });
+
+            foreach (var pair in path2Builder)
+            {
+                var path = pair.Key;
+                var builder = pair.Value;
 
                 // With OnlyChanged off, every file is rewritten. With it on, a file is written
                 // only when the asset is missing or the builder reports it is not up to date.
@@ -136,7 +216,8 @@
                     File.WriteAllText(path, builder.ToCSharpContent());
                     paths.Add(path);
                 }
-            });
+            }
+
             if (!generateFilePathsOnly) BGCodeGeneratorIContext.ReImport(paths);
         }
 
@@ -172,9 +253,9 @@
 
             IsPublic = true;
             ProperyName = generator.GetFieldName(field);
-            // A field named "name" gets the new modifier so the generated property hides the
-            // inherited name member.
-            if (string.Equals(ProperyName, "name")) IsNew = true;
+            // A field named after a member inherited from MonoBehaviour (for example "name" or
+            // "transform") gets the new modifier so the generated property hides it explicitly.
+            if (BGMonoBehaviorClassesGenerator.InheritedMemberNames.Contains(ProperyName)) IsNew = true;
             Type = type;
             var fieldProperty = GetMetaFieldPropertyName(generator, field);
 
